The cost-type dialog is only ever tested with its entries confirmed. Nothing checks what happens when a user changes fields and closes the dialog without confirming. Cover that case, so a dialog that leaks abandoned changes into the caller's row fails a test.

Unesi shows the dialog on a DataRowView, lets the callback fill the fields, and then always clicks button2 before closing. Every use of the helper therefore goes down the confirmed path. If the dialog started writing into the row as soon as a field changes, these checks would still pass, because the click writes the same values a moment later. That matters because the row belongs to the caller, who may still commit it through the adapter.

I give the helper an optional potvrdi argument that defaults to true, so the existing calls keep clicking button2, and only an explicit false skips the click. A second helper for the abandoned path would repeat the showing, the DoEvents pumping and the closing, and the two could drift apart. The new check goes at the end of the existing cost-type test, where the row has just been saved with a known name and rate, so no further seeding is needed.

Suppose the callback types "Putarina" over the name, picks rate 3 and unticks the deduction box. Through the present helper the click applies those fields, so the row ends up with "Putarina". With potvrdi false the row should still hold "Gorivo" and rate 2. I compare the whole ItemArray from before and after instead of a few named columns, so a leak into any column is caught, including the description. ItemArray also reads proposed values while a row is being edited, so a write that has not yet been through EndEdit shows up too.

A check that nothing changed can pass for the wrong reason, so the callback also asserts that the composed description already starts with the new name, which shows that the dialog really held different data when it closed. I don't query the database again: without an Update, it would say nothing about the dialog. One thing still has to be checked by running it: that closing without button2 raises no confirmation prompt, since a modal box would stall the test.

@@ -49,7 +49,7 @@
 
         // ---- Unos_tipa_troska: the caller's part as the cost-types list does it ----
 
-        private static void Unesi(DataRowView red, Action<Unos_tipa_troska> popuni)
+        private static void Unesi(DataRowView red, Action<Unos_tipa_troska> popuni, bool potvrdi = true)
         {
             // The form writes only into the DataRowView it is given. Clicking button2 applies the
             // fields to that row, and the caller must then EndEdit and Update the adapter, or
@@ -62,7 +62,11 @@
                 // fields before popuni reads or changes them.
                 Application.DoEvents();
                 popuni(forma);
-                Kontrola<Button>(forma, "button2").PerformClick();
+                // With potvrdi false the form is closed as a user who gives up would close it.
+                if (potvrdi)
+                {
+                    Kontrola<Button>(forma, "button2").PerformClick();
+                }
                 forma.Close();
             }
         }
@@ -139,6 +143,18 @@
             Assert.Equal(2u, Convert.ToUInt32(Baza.Skalar("SELECT idPDV FROM " + Demo("tipovi_troska") + " WHERE Naziv = 'Gorivo'")));
             Assert.Equal("Gorivo ; 513 Troskovi goriva i energije ; Niza stopa 10% i odbija se ;Režija",
                 Baza.Skalar("SELECT Opis FROM " + Demo("tipovi_troska") + " WHERE Naziv = 'Gorivo'"));
+
+            // Giving up: fields changed but not confirmed must leave every column of the row as it was.
+            object[] pre = postojeci.Row.ItemArray;
+            Unesi(postojeci, forma =>
+            {
+                Kontrola<ComboBox>(forma, "comboBox3").SelectedValue = 3u;
+                Kontrola<CheckBox>(forma, "checkBox1").Checked = false;
+                Kontrola<TextBox>(forma, "textBox1").Text = "Putarina";
+                // The form itself already holds the new data, so the check below is not empty.
+                Assert.StartsWith("Putarina ;", Kontrola<RichTextBox>(forma, "richTextBox1").Text);
+            }, potvrdi: false);
+            Assert.Equal(pre, postojeci.Row.ItemArray);
         }
 
         // ---- SifrarniciKontoPlanZaVirmane ----
